When a register is written through IOP_WRITE_REG, the device answers with a result byte and, when that byte is 0xFF, with a 32-bit register value. Both are read and then thrown away, so code that writes a register cannot learn what the device said. Both forms of Execute should hand the answer back to the caller: the result byte, and the register value only when the device supplied one. A write that was never sent because there is no manager must be recognisable as such. Existing calls, the bytes exchanged and the handling of failures must stay as they are.

The write command already does all the work of understanding the response, but nobody benefits from it. After CheckRsp(9), DoExecute reads a byte named "result" into regStatus, and if that byte is 0xFF it reads a 32-bit "regValue" into the same variable. Then the lock block ends, the local goes out of scope, and the method returns nothing. Both Execute overloads are void as well, so the information stops there.

That matters for a register write in particular. A caller can tell that no exception came out, but not which result byte arrived, nor what register value came with it. Two known callers write fixed values to register 39, and another passes a register object to Execute; none of them could check the answer today even if they wanted to. The only route would be a separate read, although this response already carries a value.

The local has a second weakness that shapes the solution: it holds two different things. Suppose a response has result byte 0x00. Then regStatus ends as 0. Suppose another has result byte 0xFF followed by four zero value bytes. Then regStatus is first 255, is overwritten, and also ends as 0. Simply returning regStatus would make those two answers identical, so I want the result byte and the register value kept apart.

I considered returning a nullable uint with just the register value. It is shorter, but null would then cover both a result byte other than 0xFF and a command that was never sent, and the actual result byte would still be lost. Out parameters would need further overloads next to the two that exist. A small nested response type with Result and a nullable RegValue says exactly what was read, and it sits naturally beside the nested interceptor interface.

The interceptor is another place the code suggests, since it already sees each write. Its hooks run before anything is sent, though, so it would need a new member for the answer, and every class implementing the interface would then have to grow that member. It also serves an observer, whereas the one who needs the answer is whoever asked for the write. I leave that interface alone.

Take Execute((byte)39, 23531234u) with a response whose result byte is 0xFF and whose value bytes decode to 23531234. Under the present lines regStatus becomes 255, then 23531234, and is dropped. Under the new lines the caller receives a WriteRegResponse with Result 255 and RegValue 23531234. If the result byte is 0x01 instead, regStatus is 1 today and is dropped too; afterwards Result is 1 and RegValue is null, because the value bytes are not read in that case.

The case without a manager needs its own answer. DoExecute returns early there without sending, and I keep that quiet behaviour, because throwing would change what existing callers get. Returning null instead of a response object separates "nothing was sent" from every real answer. The cost is that a caller who uses the return value has to check for null first, so the documentation on the overloads says so.

I deliberately do not interpret the answer. These lines establish that 0xFF is followed by a register value, but not that the value must equal what was written; a register could probably have bits that read back differently. So there is no comparison and no success flag, and the type's comment describes RegValue as what the device reported. Whether a mismatch is an error is for the caller to decide, with knowledge of the register concerned.

Compatibility is straightforward. Going from void to a returned object leaves calls written as plain statements compiling, and the known callers are written that way. The order of PutU8, PutU32, SendCmd, CheckRsp and the Get calls does not move, and the 0xFF condition is the same, so the traffic is unchanged. Building the response inside the lock after the last read means a failure in any Get call still reaches the existing catch block and no partial answer escapes. The new type is internal, which fits an operation class that is itself not public.

A test should feed DoExecute's path through a fake manager, if FX2IOPManager allows one, which still has to be checked. It should pin down four things: result 0xFF with a nonzero value gives both members; result 0xFF with value 0 gives RegValue 0 and not null; another result byte gives that byte and a null RegValue without a GetU32 call; and no manager gives a null response. Running the first of these through both overloads confirms that the register form passes the answer on just as the raw form does.

@@ -1,8 +1,9 @@
 /*
  * Sends a register-write command through the shared FX2IOPManager. Both Execute overloads first
  * notify an optional interceptor. DoExecute then builds the packet as the opcode, one index byte
- * and a little-endian 32-bit value, and requires a response of at least nine bytes. Failures are
- * logged together with the index and value, then rethrown.
+ * and a little-endian 32-bit value, and requires a response of at least nine bytes. The result
+ * byte and any register value in that response are returned to the caller. Failures are logged
+ * together with the index and value, then rethrown.
  */
 using System;
 using log4net;
@@ -23,6 +24,30 @@
             void BeforeWrite(FpgaWriteRegister register);
         }
 
+        /// <summary>
+        /// The device's answer to a register write. The result byte and the register value are
+        /// kept apart, so a register value of 0 cannot be mistaken for a result byte of 0.
+        /// </summary>
+        internal sealed class WriteRegResponse
+        {
+            internal WriteRegResponse(uint result, uint? regValue)
+            {
+                Result = result;
+                RegValue = regValue;
+            }
+
+            /// <summary>
+            /// The result byte as the device sent it.
+            /// </summary>
+            public uint Result { get; private set; }
+
+            /// <summary>
+            /// The register value the device reported, or null if the result byte was not 0xFF.
+            /// It is not compared with the value that was written.
+            /// </summary>
+            public uint? RegValue { get; private set; }
+        }
+
         private IWriteRegInterceptor interceptor;
 
         internal IOP_WRITE_REG(byte opCode)
@@ -30,7 +55,11 @@
         {
         }
 
-        public void Execute(FpgaWriteRegister register)
+        /// <summary>
+        /// Writes the register's current value.
+        /// </summary>
+        /// <returns>The device's answer, or null if there is no manager and nothing was sent.</returns>
+        public WriteRegResponse Execute(FpgaWriteRegister register)
         {
             if (register == null)
             {
@@ -45,20 +74,24 @@
             // The register's current Value is what gets written; the register object itself is not
             // changed.
             uint value = register.Value;
-            DoExecute(register.Index, value);
+            return DoExecute(register.Index, value);
         }
 
-        public void Execute(byte regIndex, uint value)
+        /// <summary>
+        /// Writes a value to the register with the given index.
+        /// </summary>
+        /// <returns>The device's answer, or null if there is no manager and nothing was sent.</returns>
+        public WriteRegResponse Execute(byte regIndex, uint value)
         {
             if (interceptor != null)
             {
                 interceptor.BeforeWrite(regIndex, value);
             }
 
-            DoExecute(regIndex, value);
+            return DoExecute(regIndex, value);
         }
 
-        private void DoExecute(byte regIndex, uint value)
+        private WriteRegResponse DoExecute(byte regIndex, uint value)
         {
             try
             {
@@ -67,7 +100,7 @@
                 FX2IOPManager localIopManager = IopManager;
                 if (localIopManager == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // The lock is needed because the manager keeps per-command state from InitCmd
@@ -85,11 +118,14 @@
                     localIopManager.CheckRsp(9);
                     regStatus = localIopManager.GetU8("result");
                     // A result byte of 0xFF is followed by a 32-bit register value in the
-                    // response.
+                    // response. For any other result byte the value stays null.
+                    uint? regValue = null;
                     if (0xFF == regStatus)
                     {
-                        regStatus = localIopManager.GetU32("regValue");
+                        regValue = localIopManager.GetU32("regValue");
                     }
+
+                    return new WriteRegResponse(regStatus, regValue);
                 }
             }
             catch (Exception e)
